The contacts page lists name, company, post, both phones and e-mail, but there is no way to take a contact's details out of it. Anyone who wants to paste a phone number or a whole contact into a message has to open the editor and copy each field by hand. I want a "copy" command for the selected contact that puts its details on the clipboard as readable text, with empty fields left out. It should be offered alongside Borrar and Modificar: as a link, in the context menu and as Ctrl+C in the list. Like them, it should only be available when a contact is selected.

The page already has a clear pattern for per-contact commands. Borrar and Modificar each have a private method that reads the selection with ListView1.SelectedTag<TContacto>() and does nothing if it is null. Each also has a link in PanelComandos, an item in contextMenuStrip1, a key in OnKeyDown that acts only while the list has focus, and an Enabled flag that MostrarDetalles sets from whether anything is selected. Copying is a third command of exactly that shape. I can add it by following the same path at every layer, without inventing a new mechanism.

At present nothing on the page reads a contact's fields except MostrarDatos, which feeds them to sub-items, and the InfoControl card. Ctrl+C with the list focused falls into the default branch of OnKeyDown and goes to base.OnKeyDown. The base page probably does nothing useful with it, so nothing reaches the clipboard. For a contact with Nombre "Nombre Apellido", an empty Empresa, Cargo "Gerente", TelefonoFijo "912345678", an empty TelefonoMovil and an empty EMail, the user today gets nothing at all. After the change, the clipboard will hold three lines joined by Environment.NewLine: "Nombre Apellido", "Cargo: Gerente" and "Tel. fijo: 912345678".

For the text format I considered a single tab-separated row in column order, like the grid. That pastes well into a spreadsheet but reads badly in a message. It also leaves a run of empty tabs when fields are blank. A short labelled card is what people usually want when they copy one contact. The name goes first without a label, because it identifies the contact. The other fields carry the same captions the designer gives the columns: "Empresa", "Cargo", "Tel. fijo", "Tel. móvil", "E-Mail". The names then match what the user sees in the header. Empty fields are skipped so the card has no dangling "Empresa:" lines.

To build it I add a small static helper, AgregarLinea, that takes the list of lines, a label and the value. It turns the value into a string with Convert.ToString, substitutes string.Empty for null and trims it, and adds label plus text only when something is left. I pass the values as object on purpose. MostrarDatos hands these properties to AddSubItem and I do not want to depend on their exact type. Convert.ToString accepts any of them, and the null coalescing is only a guard, since with valor typed as object the object overload is chosen, which already returns string.Empty for null. Whitespace-only fields count as empty, which is the sensible reading for a phone number made of spaces.

Clipboard.SetText throws on an empty string. So Copiar only calls it when at least one line was collected. A contact whose six fields are all blank produces no clipboard write and no exception; the clipboard simply keeps what it had. Clipboard needs an STA thread. The call happens on the UI thread from a click or key event, like everything else on this page, so that holds. It lives in System.Windows.Forms, which the file already imports, and List<string> comes from System.Collections.Generic, also already imported. No new using is needed.

Copiar checks for a null selection itself, exactly as Borrar and Modificar do. Disabling the link and menu item is not enough, because the keyboard path does not look at Enabled. With the list focused and no row selected, Ctrl+C must do nothing rather than fail. Copiar sends no message through TApp and changes no data, so there is nothing for DispatchMessage to react to. The list is not rebuilt, and the selection and card stay as they are after copying.

For the keyboard I add a Keys.C case to OnKeyDown. It copies only when e.Control is set and ListView1 has focus. Every other combination still calls base.OnKeyDown(e). Before, any C press went to the default branch, which calls the base page, so plain C and Ctrl+C outside the list behave exactly as they did. That part matters for EditFiltro: Ctrl+C there must keep copying the filter text. The comment above the Delete case says these keys act only while the list has focus, and I extend it to name Ctrl+C. The default branch's comment about F5 stays true. F5 is still not handled here, and I leave that alone because it is a separate question.

MostrarDetalles is the single place that decides availability, and its comment says one flag drives all four controls. I add LinkCopiar.Enabled and MenuCopiar.Enabled under the same Activari flag and make the comment say six. Because MostrarDatos ends by calling MostrarDetalles, the new controls are re-evaluated after every refill and every filter keystroke. SetAparaiencia also calls MostrarDetalles from Init, so they start disabled on an empty list without any extra code. OnSelectedIndexChanged is wired to MostrarDetalles too, so selecting a row enables them immediately.

In the context menu, MenuCopiar goes right after MenuModificar, before the separator that precedes Actualizar. That groups the three per-contact commands together. Its text is "Copiar (Ctrl+C)", following the existing "Borrar (Supr)" and "Modificar (F2 / Intro)" style of naming the shortcut. The strip's designer Size grows from 185×104 to 185×126, which is one more 22-pixel item, matching the height each other menu item declares. The width stays at 185, since the new text is shorter than the Modificar one.

In PanelComandos I add a LinkCopiar after the Actualizar link, separated by a vertical bevel like the others. tBevel9 sits at x 579 with tLink2 at 586 and width 82, so the new bevel goes at 674 and the link at 681. That keeps the seven-pixel spacing the existing pairs use, and it fits easily in the 1003-pixel panel. The link copies the other links' hand cursor, colour, AutoSize and Tag. It gets new tab indexes 217 and 218, above the existing 211 to 216 used in that panel. The fields are declared next to their siblings: MenuCopiar by MenuModificar, LinkCopiar and tBevel10 by the other links and bevels. They are created in InitializeComponent alongside them.

The event side follows the shared-handler convention. A Copiar_Click handler carries a summary saying it is shared by LinkCopiar and MenuCopiar, and it just calls Copiar. I do not wire ListView1.DoubleClick to it, because double-click already means Modificar.

I keep names other code might use unchanged. TApp obtains the page through GetPage<TTablaContactos>() or constructs it with new TTablaContactos(). The tests open it from the main form or construct it in a using block. None of that changes: the constructor, Actualizar and DispatchMessage keep their signatures and behaviour. The new controls are fields like the old ones; LinkCopiar is protected, matching the other links, and MenuCopiar is private, matching the other menu items. Dispose needs nothing extra. The new menu item belongs to contextMenuStrip1, which was created inside components, and the link and bevel are children of PanelComandos.

A test should pin down three things. First, on a freshly constructed page with no selection, LinkCopiar and MenuCopiar are disabled, just as LinkBorrar and MenuBorrar are. Second, the text built for a contact with some empty fields contains only the non-empty ones, in the fixed order with their labels, and none of the empty labels. Third, a contact with every field blank leaves the clipboard untouched rather than throwing. Checking the real clipboard in a test is awkward, but the disabled-state check fits alongside the existing construction test. The formatting rule can be exercised through the page's public surface once a contact is selected.

One thing still to check is that TListView lets the Ctrl+C key reach the page's OnKeyDown. Delete, F2 and Return already arrive that way, so it probably does. If the list consumed Ctrl+C itself, the link and menu item would still work. I will try it by hand with the list focused before relying on the shortcut.

@@ -105,12 +105,14 @@
 		{
 			TContacto c = ListView1.SelectedTag<TContacto>();
 			bool Activari = (c != null);
-			// One flag drives all four, so Borrar and Modificar are offered only with a selected
-			// contact, while Nuevo and Actualizar are never disabled here.
+			// One flag drives all six, so Borrar, Modificar and Copiar are offered only with a
+			// selected contact, while Nuevo and Actualizar are never disabled here.
 			LinkBorrar.Enabled = Activari;
 			LinkModificar.Enabled = Activari;
+			LinkCopiar.Enabled = Activari;
 			MenuBorrar.Enabled = Activari;
 			MenuModificar.Enabled = Activari;
+			MenuCopiar.Enabled = Activari;
 			if (Activari)
 			{
 				InfoControl.SetContacto(c);
@@ -147,6 +149,40 @@
 				// The list refreshes only after a ContactoModificado message arrives, not on
 				// return from this call.
 				TApp.EditContacto(c.ID);
+			}
+		}
+
+		private void Copiar()
+		{
+			TContacto c = ListView1.SelectedTag<TContacto>();
+			// Ctrl+C reaches this path even when the link is disabled, so the null check matters
+			// here as it does in Borrar.
+			if (c != null)
+			{
+				// The name goes first without a label; the other fields use the column captions
+				// and are left out when empty.
+				List<string> lineas = new List<string>();
+				AgregarLinea(lineas, string.Empty, c.Nombre);
+				AgregarLinea(lineas, "Empresa: ", c.Empresa);
+				AgregarLinea(lineas, "Cargo: ", c.Cargo);
+				AgregarLinea(lineas, "Tel. fijo: ", c.TelefonoFijo);
+				AgregarLinea(lineas, "Tel. móvil: ", c.TelefonoMovil);
+				AgregarLinea(lineas, "E-Mail: ", c.EMail);
+				// Clipboard.SetText rejects empty text, so a contact with no data copies nothing.
+				// Copying sends no message, so the list and the selection are left as they are.
+				if (lineas.Count > 0)
+				{
+					Clipboard.SetText(string.Join(Environment.NewLine, lineas.ToArray()));
+				}
+			}
+		}
+
+		private static void AgregarLinea(List<string> lineas, string etiqueta, object valor)
+		{
+			string texto = (Convert.ToString(valor) ?? string.Empty).Trim();
+			if (texto.Length > 0)
+			{
+				lineas.Add(etiqueta + texto);
 			}
 		}
 
@@ -196,6 +232,14 @@
 		}
 
 		/// <summary>
+		/// Shared by LinkCopiar and MenuCopiar.
+		/// </summary>
+		private void Copiar_Click(object sender, EventArgs e)
+		{
+			Copiar();
+		}
+
+		/// <summary>
 		/// Shared by tLink1 and the context menu's Nuevo item.
 		/// </summary>
 		private void Nuevo_Click(object sender, EventArgs e)
@@ -222,9 +266,14 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Insert: Nuevo(); break;
-				// Delete, F2 and Return act only while the list has focus, so these keys keep
+				// Delete, F2, Return and Ctrl+C act only while the list has focus, so these keys keep
 				// working normally in the filter box; Insert creates a contact from anywhere.
 				case Keys.Delete: if (ListView1.Focused) Borrar(); break;
+				// C without Ctrl, or with the focus elsewhere, still goes to the base page.
+				case Keys.C:
+					if (e.Control && ListView1.Focused) Copiar();
+					else base.OnKeyDown(e);
+					break;
 				// F2 falls through to the Return case, so both open the editor.
 				case Keys.F2: 
 				case Keys.Return: if (ListView1.Focused) Modificar(); break;
@@ -260,6 +309,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem MenuBorrar;
 		private System.Windows.Forms.ToolStripMenuItem MenuModificar;
+		private System.Windows.Forms.ToolStripMenuItem MenuCopiar;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
 		private System.Windows.Forms.ToolStripMenuItem actualizarF5ToolStripMenuItem;
 		protected System.Windows.Forms.Panel PanelTitulo;
@@ -284,6 +334,8 @@
 		private fentaNix.TBevel tBevel7;
 		protected fentaNix.TLink LinkBorrar;
 		private fentaNix.TBevel tBevel6;
+		protected fentaNix.TLink LinkCopiar;
+		private fentaNix.TBevel tBevel10;
 		/// <summary>
 		/// Docked to the right of the list. MostrarDetalles is the only code here that fills it or
 		/// changes its visibility.
@@ -312,6 +364,7 @@
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.MenuBorrar = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuModificar = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopiar = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
 			this.actualizarF5ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.PanelTitulo = new System.Windows.Forms.Panel();
@@ -332,6 +385,8 @@
 			this.tLink1 = new fentaNix.TLink();
 			this.tLink2 = new fentaNix.TLink();
 			this.tBevel9 = new fentaNix.TBevel();
+			this.LinkCopiar = new fentaNix.TLink();
+			this.tBevel10 = new fentaNix.TBevel();
 			this.InfoControl = new fentaNix.TContactoInfoControl();
 			this.contextMenuStrip1.SuspendLayout();
 			this.PanelTitulo.SuspendLayout();
@@ -392,10 +447,11 @@
             this.toolStripMenuItem1,
             this.MenuBorrar,
             this.MenuModificar,
+            this.MenuCopiar,
             this.toolStripMenuItem2,
             this.actualizarF5ToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(185, 104);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(185, 126);
 			// 
 			// nuevoInsertToolStripMenuItem
 			// 
@@ -422,6 +478,13 @@
 			this.MenuModificar.Size = new System.Drawing.Size(184, 22);
 			this.MenuModificar.Text = "Modificar (F2 / Intro)";
 			this.MenuModificar.Click += new System.EventHandler(this.Modificar_Click);
+			// 
+			// MenuCopiar
+			// 
+			this.MenuCopiar.Name = "MenuCopiar";
+			this.MenuCopiar.Size = new System.Drawing.Size(184, 22);
+			this.MenuCopiar.Text = "Copiar (Ctrl+C)";
+			this.MenuCopiar.Click += new System.EventHandler(this.Copiar_Click);
 			// 
 			// toolStripMenuItem2
 			// 
@@ -596,6 +659,8 @@
 			this.PanelComandos.Controls.Add(this.tBevel9);
 			this.PanelComandos.Controls.Add(this.LinkBorrar);
 			this.PanelComandos.Controls.Add(this.tLink1);
+			this.PanelComandos.Controls.Add(this.tBevel10);
+			this.PanelComandos.Controls.Add(this.LinkCopiar);
 			this.PanelComandos.Dock = System.Windows.Forms.DockStyle.Top;
 			this.PanelComandos.Location = new System.Drawing.Point(0, 36);
 			this.PanelComandos.Name = "PanelComandos";
@@ -744,6 +809,34 @@
 			this.tBevel9.TabStop = false;
 			this.tBevel9.Text = "tBevel9";
 			// 
+			// tBevel10
+			// 
+			this.tBevel10.DotLength = 1;
+			this.tBevel10.DottedSeparation = 1;
+			this.tBevel10.LineAlign = fentaNix.TBevelLineAlign.LEFT;
+			this.tBevel10.LineColor = System.Drawing.Color.Silver;
+			this.tBevel10.LineType = fentaNix.TBevelLineType.SIMPLE;
+			this.tBevel10.Location = new System.Drawing.Point(674, 8);
+			this.tBevel10.Name = "tBevel10";
+			this.tBevel10.Size = new System.Drawing.Size(1, 15);
+			this.tBevel10.TabIndex = 218;
+			this.tBevel10.TabStop = false;
+			this.tBevel10.Text = "tBevel10";
+			// 
+			// LinkCopiar
+			// 
+			this.LinkCopiar.AutoSize = true;
+			this.LinkCopiar.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LinkCopiar.ForeColor = System.Drawing.Color.MediumBlue;
+			this.LinkCopiar.Location = new System.Drawing.Point(681, 8);
+			this.LinkCopiar.Menu = null;
+			this.LinkCopiar.Name = "LinkCopiar";
+			this.LinkCopiar.Size = new System.Drawing.Size(90, 15);
+			this.LinkCopiar.TabIndex = 217;
+			this.LinkCopiar.Tag = 0;
+			this.LinkCopiar.Text = "Copiar (Ctrl+C)";
+			this.LinkCopiar.Click += new System.EventHandler(this.Copiar_Click);
+			// 
 			// InfoControl
 			// 
 			this.InfoControl.AutoScroll = true;
